When a configuration document breaks its schema, loading and saving report only the first problem, with no hint of where it is. A file with five mistakes takes five attempts to fix. Errors that cite an element path are also ambiguous when several siblings share a name. We want one failure to report the schema problems together, each with its place in the text or tree, and to stay readable for a badly broken document. Any cited current element should be identifiable among its namesakes. A failed save should name its target file, as a failed load does. Exception types must stay the same.

The weakness is in how schema failures travel from the validator to the person reading the error. On load, the reader settings carry the schema set but no event handler, so the first schema error throws out of the document's Load call. On save, ValidateDocument passes ValidateSchema_Handler, which throws an XmlSchemaValidationException from the first event it gets. Either way, whatever comes after the first problem is never seen.

The second half of the problem is location. The platform's XmlSchemaException keeps its line and column in separate properties and does not put them into Message. Both the handler and the load path pass on only the message text, so the position is lost. An XmlException for broken syntax does include its line in the message, which makes the schema case look worse by comparison.

Saving loses even more. The catch block there builds an EXmlConfiguration from x.Message alone, adding neither the element's path nor the file. The in-memory tree has no line numbers to offer, but the validation exception exposes SourceObject, the node being validated. That is enough to give an element path, and the target file is already known at that point.

A path alone is not sufficient, though. GetElementPath joins bare node names, so with three item elements under config each of them yields /config/item. The same ambiguity affects ProvideErrorMessageWithPath and ProvideErrorMessageWithPathAndAttribute, which both cite CurrentElementPath. I want the position among namesakes, as in /config/item[2], wherever an error cites the current element, and not only in schema reports.

I do not want to change what GetElementPath itself returns, because derived classes can call it and may compare its result with a plain path. So I move the walk into a shared static helper with a flag for positions. GetElementPath calls it without positions and still returns exactly what it returns now, and the error texts use the variant with them. A bracketed number is added only when there is more than one sibling of that name, so /config/section stays as it is when section is unique. The number is counted from one, as in XPath.

For the collecting, I prefer one small nested class whose method serves as the handler on both routes. Two separate handlers would duplicate the formatting, and a bare list of strings would leave the cap and the final composition to each caller. The class turns every event it lists into one text line that starts with its location: an element path when there is a source node, a line and column pair in parentheses when there is only a position, and nothing when neither is known.

The location prefix is deliberately free of words. Labels in this class go through local.T with resource names, and those names are defined elsewhere, so a new label would need a resource that this change cannot supply. A form such as (4,18) or /config/item[2] needs no translation. The file line still comes from ComposeErrorMessageWithFile, with its existing label.

Take a file whose fourth and seventh lines each hold a non-numeric value where the schema wants a number. Today the load fails with the validator's text for line four and the file line, with no mention of line four itself. After the change the message has two problem lines, the first starting with (4, and its column, the second with (7, and its column, followed by the same file line. For saving, suppose the second and third of three item elements are invalid. Today the error is the bare text for the second one. Afterwards it holds one line beginning /config/item[2]: and another beginning /config/item[3]:, then the file line.

Once a handler is attached on load, reading continues past a schema error, and that creates a case that does not exist now. A document can have a schema mistake early and broken syntax later. Today the schema error wins because it throws first. With collection, the later XmlException would escape and hide everything gathered before it. I therefore catch XmlException around Load only when problems have already been recorded, keep its message as the closing line, and report everything together. With nothing recorded, the filter lets it pass and the syntax error reaches the outer catch as it does today.

A badly broken document could produce thousands of events, so the message needs a limit. I list the first twenty and count the rest, so twenty-three problems give twenty lines and a closing … (+3). The location is worked out only for problems that are listed, which also bounds the scan over siblings. The syntax failure is held apart from the list, because it explains why reading stopped and must not vanish behind the limit.

Attributes need some care. When the source node is an attribute I resolve it to its owner element and do not name the attribute separately. The validator's own text normally quotes the attribute, and I suspect that for a missing required attribute the node on record may be some other attribute of the same element. Naming that one would mislead. Text nodes climb to their parent element in the same way.

Exception types stay put. ValidateDocument still throws XmlSchemaValidationException, now once, after the whole tree is checked, and both severities still count as failures there. On load I add no warning flag to the reader settings, so warnings should stay silent as they are now. The problem report is thrown right after reading, before the root namespace check, so a schema error still takes precedence over that check. An invalid document still never reaches Document.Save.

For the save error I follow the load route: the resolved path if there is one, otherwise the path as given. That means fileFullPath has to start as null, since the catch block now reads it. If the caller passes null, the composing method returns the message alone. This applies to every save failure, so an I/O message that already quotes the path will show it twice. I accept that for the sake of one consistent form.

Tests should pin down a load with two schema errors giving two positions and one file line, and a schema error followed by broken syntax giving both. They should cover a save with two invalid namesakes giving their numbered paths, the target file named on a failed save, and a document with more than twenty problems. It is also worth checking that a valid document still loads and saves, that GetElementPath still returns the unnumbered form, and that an error about a lone element carries no brackets.

@@ -3,10 +3,13 @@
  * element that attribute reads and writes, child listing and navigation act on. Loading from a
  * file, text or a reader first unloads any prior state, validates while reading, checks the root's
  * namespace, registers the prefix "x" for the schema's target namespace and puts the cursor on the
- * root. Saving validates the whole document again before writing. Most members first check that a
- * document is loaded and, for element work, that a cursor is set, throwing
- * InvalidOperationException otherwise. Error messages are built in layers: the text, then
- * attribute, element-path and file lines below it.
+ * root. Saving validates the whole document again before writing. Schema problems are collected
+ * rather than stopping at the first one, and are reported in a single exception with one line per
+ * problem: a line and column while reading text, an element path for the in-memory tree. Most
+ * members first check that a document is loaded and, for element work, that a cursor is set,
+ * throwing InvalidOperationException otherwise. Error messages are built in layers: the text, then
+ * attribute, element-path and file lines below it. The path of the current element cited there
+ * carries a position, as in "/config/item[2]", wherever siblings share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,7 @@
 
 
     /// <summary>
-    /// Reads CurrentElementPath, so a selected current element is required; without one the call
+    /// Cites CurrentElementIndexedPath, so a selected current element is required; without one the call
     /// itself throws InvalidOperationException instead of returning the exception.
     /// </summary>
     protected internal EXmlConfiguration CreateExceptionWithPath(string message)
@@ -156,23 +159,21 @@
 
 
     /// <summary>
-    /// Validates the whole in-memory tree against the schema set attached during loading; the
-    /// handler throws on the first reported problem, so validation stops there.
-    /// </summary>
+    /// Validates the whole in-memory tree against the schema set attached during loading. The tree
+    /// is always walked to its end, and everything the validator reports is thrown together.
+    /// </summary>
+    /// <remarks>Warnings are treated like errors.</remarks>
+    /// <exception cref="XmlSchemaValidationException">
+    /// Document does not conform to the schema. The message has one line per problem, each starting
+    /// with the path of the element concerned.
+    /// </exception>
     protected void ValidateDocument()
     {
-        Document.Validate(ValidateSchema_Handler);
-    }
-
-
-    /// <summary>
-    /// Warnings are treated like errors: both become an XmlSchemaValidationException with the
-    /// validator's message.
-    /// </summary>
-    static void ValidateSchema_Handler(object sender, ValidationEventArgs e)
-    {
-        if( e.Severity.IsOneOf(XmlSeverityType.Error, XmlSeverityType.Warning) )
-            throw new XmlSchemaValidationException(e.Message);
+        var problems = new SchemaProblems();
+        Document.Validate(problems.Handler);
+
+        if( problems.Any )
+            throw new XmlSchemaValidationException(problems.ComposeMessage());
     }
 
 
@@ -193,9 +194,12 @@
     }
 
 
+    /// <summary>
+    /// The path line tells the current element from its siblings of the same name.
+    /// </summary>
     protected string ProvideErrorMessageWithPath(string message)
     {
-        return ComposeErrorMessageWithPath(FileFullPathN, CurrentElementPath, message);
+        return ComposeErrorMessageWithPath(FileFullPathN, CurrentElementIndexedPath, message);
     }
 
 
@@ -206,9 +210,12 @@
     }
 
 
+    /// <summary>
+    /// The path line tells the current element from its siblings of the same name.
+    /// </summary>
     protected string ProvideErrorMessageWithPathAndAttribute(string attributeName, string message)
     {
-        return ComposeErrorMessageWithPathAndAttribute(FileFullPathN, CurrentElementPath, attributeName, message);
+        return ComposeErrorMessageWithPathAndAttribute(FileFullPathN, CurrentElementIndexedPath, attributeName, message);
     }
 
 
@@ -366,20 +373,22 @@
     {
         VerifyDocumentLoaded();
 
-        string fileFullPath;
+        string fileFullPath = null;
 
         try
         {
             // Path resolution, validation and writing share one try, so a bad path, a schema
-            // failure or an I/O error all become EXmlConfiguration carrying only the original
-            // message. Validating before Save keeps an invalid document from being written.
+            // failure or an I/O error all become EXmlConfiguration. Validating before Save keeps
+            // an invalid document from being written.
             fileFullPath = Path.GetFullPath(filePath);
             ValidateDocument();
             Document.Save(fileFullPath);
         }
         catch( Exception x )
         {
-            throw new EXmlConfiguration(x.Message);
+            // The file line names the target of this save, which can differ from the stored path;
+            // as on loading, the full path is preferred when it was resolved.
+            throw new EXmlConfiguration(ComposeErrorMessageWithFile(fileFullPath ?? filePath, x.Message));
         }
 
         // The path is recorded only after a successful save, so a failed save keeps the previous
@@ -436,13 +445,16 @@
         // not the old one.
         UnloadDocument();
 
-        // The schema set plus ValidationType.Schema makes the reader validate during Load; with no
-        // event handler attached, schema errors throw from Load.
+        // The schema set plus ValidationType.Schema makes the reader validate during Load; the
+        // attached handler gathers schema errors instead of letting the first one throw from Load.
+        // ValidationFlags is left at its default, which does not report warnings.
+        var problems = new SchemaProblems();
         var schemaSet = new XmlSchemaSet();
         var readerSettings = new XmlReaderSettings();
         schemaSet.Add(Schema);
         readerSettings.ValidationType = ValidationType.Schema;
         readerSettings.Schemas = schemaSet;
+        readerSettings.ValidationEventHandler += problems.Handler;
         var document = new XmlDocument();
         XmlNamespaceManager namespaceManager;
         string fileFullPath = null;
@@ -457,8 +469,21 @@
             // TextReader open.
             using( var reader = input != null ? XmlReader.Create(input, readerSettings) : XmlReader.Create(fileFullPath.NN(), readerSettings) )
             {
-                document.Load(reader);
+                try
+                {
+                    document.Load(reader);
+                }
+                catch( XmlException x ) when( problems.Any )
+                {
+                    // Broken syntax after schema errors must not hide them, so it is reported
+                    // along with them. Without schema errors it goes straight to the outer catch.
+                    problems.SetReadFailure(x.Message);
+                }
             }
+
+            // Schema errors take precedence over the checks of the root below.
+            if( problems.Any )
+                throw new EXmlConfiguration(problems.ComposeMessage());
 
             var rootElement = document.DocumentElement
                 ?? throw new EXmlConfiguration(local.T(rc.XmlConfigurationBase._XML_document_does_dot_have_expected_root_element, "XML-документ не содержит ожидаемого корневого элемента."));
@@ -599,19 +624,55 @@
     /// <exception cref="EXmlConfiguration"/>
     protected string GetElementPath(XmlElement element)
     {
+        // Plain names only, so siblings with the same name share one path.
+        VerifyDocumentLoaded();
+        return ComposeElementPath(element, false);
+    }
+
+
+    /// <param name="indexed">
+    /// <c>true</c> - add a position to each step, whose element has siblings of the same name.
+    /// </param>
+    static string ComposeElementPath(XmlElement element, bool indexed)
+    {
         // Walks up the parent chain, prepending "/name" at each step. For <item> under root
         // <config> the built string is "/#document/config/item", and the prefix is stripped to
         // give "/config/item". For a detached element the path starts at its topmost ancestor and
         // is left as built.
-        VerifyDocumentLoaded();
-
         var sb = new StringBuilder();
 
         for( XmlNode node = element; node != null; node = node.ParentNode )
-            sb.Insert(0, "/" + node.Name);
+        {
+            string position = indexed && node is XmlElement e ? ComposeSiblingPosition(e) : "";
+            sb.Insert(0, "/" + node.Name + position);
+        }
 
         string s = sb.ToString();
         return s.StartsWith("/#document/") ? s.Remove(0, "/#document".Length) : s;
+    }
+
+
+    /// <returns>
+    /// One-based position in XPath form, as "[2]". Empty string, if no sibling has the same name.
+    /// </returns>
+    static string ComposeSiblingPosition(XmlElement element)
+    {
+        if( element.ParentNode == null )
+            return "";
+
+        int count = 0, position = 0;
+
+        // Names are compared the way XPath does it: by local name and namespace, not by prefix.
+        foreach( var sibling in element.ParentNode.ChildNodes.OfType<XmlElement>() )
+            if( sibling.LocalName == element.LocalName && sibling.NamespaceURI == element.NamespaceURI )
+            {
+                ++count;
+
+                if( sibling == element )
+                    position = count;
+            }
+
+        return count > 1 ? string.Format("[{0}]", position) : "";
     }
 
 
@@ -893,6 +954,13 @@
     protected string CurrentElementPath => GetElementPath(CurrentElement);
 
 
+    /// <summary>
+    /// Path for error messages: unlike CurrentElementPath, it has positions at the steps where
+    /// siblings share a name.
+    /// </summary>
+    string CurrentElementIndexedPath => ComposeElementPath(CurrentElement, true);
+
+
     /// <exception cref="EXmlConfiguration"/>
     protected bool IsCurrentElementSelected => GetCurrentElement() != null;
 
@@ -954,6 +1022,92 @@
 
 
     /// <summary>
+    /// Gathers what the schema validator reports during one validation and composes a single
+    /// message from it, one line per problem.
+    /// </summary>
+    class SchemaProblems
+    {
+        /// <summary>
+        /// Problems past this number are only counted, which keeps the message readable for a
+        /// badly broken document.
+        /// </summary>
+        const int MaxListed = 20;
+
+        readonly List<string> _lines = new();
+        int                   _total;
+        /// <summary>
+        /// Kept apart from the lines, so that the limit never hides why the reading has stopped.
+        /// </summary>
+        string                _readFailure;
+
+
+        public bool Any => _total > 0;
+
+
+        /// <summary>
+        /// Does not throw, so the validator goes on to the next problem. Severity is not looked
+        /// at: whatever is reported counts as a problem.
+        /// </summary>
+        public void Handler(object sender, ValidationEventArgs e)
+        {
+            ++_total;
+
+            if( _lines.Count >= MaxListed )
+                return;
+
+            string location = ComposeLocation(e.Exception);
+            _lines.Add(location == null ? e.Message : location + ": " + e.Message);
+        }
+
+
+        /// <param name="message">Error, which did not let the document be read to its end.</param>
+        public void SetReadFailure(string message)
+        {
+            _readFailure = message;
+        }
+
+
+        public string ComposeMessage()
+        {
+            // Listed problems come first in the order of reporting, then the number of the ones
+            // left out, as "… (+3)", then the failure that has stopped the reading.
+            var sb = new StringBuilder(string.Join("\n", _lines));
+
+            if( _total > _lines.Count )
+                sb.AppendFormat("\n… (+{0})", _total - _lines.Count);
+
+            if( _readFailure != null )
+                sb.Append('\n').Append(_readFailure);
+
+            return sb.ToString();
+        }
+
+
+        /// <returns>
+        /// Element path for a problem of the in-memory tree, "(line,column)" for a problem of the
+        /// text being read. <see langword="null"/>, if neither is known.
+        /// </returns>
+        static string ComposeLocation(XmlSchemaException x)
+        {
+            if( x is XmlSchemaValidationException { SourceObject: XmlNode source } )
+            {
+                // Attributes and text are located by their element. The attribute is not named
+                // here, because the validator's message is the one to tell which it is.
+                XmlNode node = source is XmlAttribute attribute ? attribute.OwnerElement : source;
+
+                while( node != null && node is not XmlElement )
+                    node = node.ParentNode;
+
+                if( node is XmlElement element )
+                    return ComposeElementPath(element, true);
+            }
+
+            return x.LineNumber > 0 ? string.Format("({0},{1})", x.LineNumber, x.LinePosition) : null;
+        }
+    }
+
+
+    /// <summary>
     /// Nested type deriving from the generated resource class; it declares only an empty
     /// constructor.
     /// </summary>
